Opening the guild history makes every missing row in a single frame, in the same call that receives the answer. A guild with a long history therefore risks a visible hitch the first time the window opens. Please let a long list build up over several frames: the first rows show at once, the rest follow. How many new rows one frame may make should be adjustable in the inspector, with a setting that makes them all at once. The scroll position should go to the top once, not again as later rows arrive, and a list interrupted by closing the window should complete when it reopens.

SetGridChild runs straight from the answer to the history request and walks the whole of _lstGuildHistoryInfo in one loop. Where the grid has no child at index i, it instantiates the prefab, adds ITEM_guild_history_list, initializes it and refreshes it before going on. Nothing bounds how many times that branch runs in one call, so the cost of a first opening grows with the length of the history and all of it lands in one frame. Reused rows skip the instantiation and are probably much cheaper.

What I want to bound is therefore the number of rows created, not the number visited. The loop becomes FillRows, which takes a limit and counts only creations. When the next missing row would exceed the limit it returns, and _nextRow remembers where to continue. SetGridChild starts from row zero and does the first batch immediately, so the window has content as early as it does now. The existing pass over the grid children and the empty marker still come after that batch, and the marker still depends on the entry count, not on how many rows exist so far.

CoRefreshGrid is the natural home for the remaining batches, because it already waits for the end of the frame and does the layout. I could put the whole fill into a coroutine instead, but then an answer arriving while the object is inactive would fill nothing at all. Limiting the number of rows shown would also avoid the hitch, but it would hide history from the player. Spreading the creation keeps every entry.

With an empty grid and 25 entries, the present loop creates 25 rows in the callback. With the default of 10, the first call creates rows 0 to 9, reaches index 10 with created equal to 10, and returns with _nextRow at 10. The coroutine lays those out, then creates rows 10 to 19 on one later frame and 20 to 24 on the next, after which _nextRow is 25 and the while loop ends. With 8 entries the limit is never reached: all 8 rows are made in the callback as today, and the coroutine only lays them out.

Scrolling needs care. ResetPosition after every batch would drag a player back to the top just as they start reading, so it stays with the first layout only. Later batches call Reposition in the same frame as the creation, so new rows are not drawn stacked at the grid origin, and then UpdateScrollbars(true), so that any scroll bar reflects the longer content. New rows also need to be activated where they are filled, since later batches do not go through the pass over the children in SetGridChild. Rows that are already active are unaffected by that call.

A second answer can now arrive while the first fill is still running. SetGridChild stops the coroutine and sets _nextRow back to zero, so existing rows are refreshed from the new data and only the missing ones count against the limit. Stopping by name requires starting by name, which is why the StartCoroutine call takes the string form. The loop reads the list count afresh each time, so a list that shrinks between batches simply ends the fill.

Deactivating the object stops its coroutines, which would leave a half-built list. _fillPending stays true until the coroutine finishes, and OnEnable restarts it in that case. It stops any running one first, because toggling only the component does not end a coroutine. This restart resets the scroll position once, which suits a reopened window. Reopening probably goes through Initialize and requests the history again anyway, and that answer then takes over.

A test should pin the row count after each frame for 25 entries with a limit of 10: 10, 20, 25. It should also check that a limit of zero creates all 25 in the callback, that a second answer mid-fill yields no duplicate rows, that a scroll made after the first layout survives the later batches, and that deactivating and reactivating mid-fill still ends at 25. One thing to check is that loading the prefab once per batch is cheap, which it probably is after the first load.

@@ -13,6 +13,21 @@
 	private UIGrid _grid;
 	private UIScrollView _scrollView;
 	private bool _initialized = false;
+	// New rows created per frame while the list fills. Zero or less creates them all at once.
+	[SerializeField]
+	private int _rowsPerFrame = 10;
+	private int _nextRow = 0;
+	private bool _fillPending = false;
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so an unfinished fill resumes here.
+		if (!_fillPending)
+			return;
+
+		StopCoroutine("CoRefreshGrid");
+		StartCoroutine("CoRefreshGrid");
+	}
 
 	private void InitComponent()
 	{		
@@ -47,11 +62,14 @@
 		GuildManager.instance.SendGuildHistory(OnFinishSendGuildHistoryList, true);		
 	}
 
-	void SetGridChild()
+	// Fills rows from _nextRow on and stops early once maxCreate rows have been created. Zero or
+	// less means no limit.
+	void FillRows(int maxCreate)
 	{	
 		UnityEngine.Object obj = ResourceManager.Load("Prefab/GUI/Guild/ITEM_GUILD_HISTORY_LIST");
 		GameObject objItem = obj as GameObject;					
-		for (int i=0;i<GuildManager.instance._lstGuildHistoryInfo.Count;i++)
+		int created = 0;
+		for (int i=_nextRow;i<GuildManager.instance._lstGuildHistoryInfo.Count;i++)
 		{
 			GuildHistoryInfo info = GuildManager.instance._lstGuildHistoryInfo[i];
 			ITEM_guild_history_list lvgManager = null;
@@ -64,12 +82,28 @@
 			}
 			else
 			{
+				if(maxCreate > 0 && created >= maxCreate)
+					return;
+
 				GameObject childObj = ResourceManager.Instantiate(objItem, _grid.transform, _grid.gameObject.layer);
 				lvgManager = childObj.AddComponent<ITEM_guild_history_list>();
 				lvgManager.Initialize();					
+				created++;
 			}
 			lvgManager.Refresh(info);				
+			lvgManager.gameObject.SetActive(true);
+			_nextRow = i + 1;
 		}
+	}
+
+	void SetGridChild()
+	{
+		// An answer that arrives while rows are still being added starts over from the first row.
+		StopCoroutine("CoRefreshGrid");
+		_nextRow = 0;
+		_fillPending = true;
+		FillRows(_rowsPerFrame);
+
 		//리스트 중간에 짜투리 쪼각 가림용
 		for(int i = 0; i < _grid.transform.childCount; ++i)
 		{
@@ -82,7 +116,7 @@
 		}
 
 		_goEmpty.SetActive(GuildManager.instance._lstGuildHistoryInfo.Count == 0);				
-		StartCoroutine(CoRefreshGrid());
+		StartCoroutine("CoRefreshGrid");
 	}
 
 	IEnumerator CoRefreshGrid()
@@ -92,5 +126,15 @@
 		yield return new WaitForEndOfFrame();
 		_grid.Reposition();		
 		_scrollView.ResetPosition();	
+
+		while(_nextRow < GuildManager.instance._lstGuildHistoryInfo.Count)
+		{
+			yield return null;
+			FillRows(_rowsPerFrame);
+			// The scroll position is left alone here, so a player who is already reading stays put.
+			_grid.Reposition();
+			_scrollView.UpdateScrollbars(true);
+		}
+		_fillPending = false;
 	}
 }
